On Windows 11 the system information helper misreports the machine. The product name comes back as Windows 10, the release is an old identifier that no longer moves, and code cannot ask whether it is on Windows 11. The build text also ends in a stray dot when no revision is stored, and is a lone dot when nothing is.

Report the real product name and release, offer an `IsWindows11` check and one readable summary line for support, and give a clean build text, or null when the build is unknown. `IsWindows10` must keep answering exactly as it does today.

The helper trusts the registry's ProductName value completely. GetOperatingSystemProductName returns it as stored, and IsWindows10 looks for the marker "10" inside it. That works up to Windows 10, but Windows 11 still stores a product name that begins with "Windows 10". The name alone cannot separate the two systems, so every consumer of the product name is told the wrong thing on a Windows 11 machine.

What does separate them is the build number. Windows 11 keeps major version 10, and its public builds start at 22000, while Windows 10 client builds stay in the 19000s or below. The class already reads CurrentBuildNumber for the build text, so the information needed is at hand and no new source is required. I parse that value as an integer and compare it with a named constant.

The build alone is not sufficient, though. Server editions share the numbering and pass 22000 as well: a machine named "Windows Server 2025 Standard" on build 26100 is not Windows 11. So the check requires the stored name to contain "Windows 10" as well as a high enough build. If a system ever stores "Windows 11" directly, that is accepted at once, without consulting the build.

The alternative would be to read the version out of the runtime's OSDescription string. The class already exposes that string, but it is free-form text, and pulling a number out of it would mean depending on a layout nobody promises. Reading the registry's own build value fits the rest of the class better, and a value that is missing or does not parse simply becomes 0, which is below the threshold and therefore means not Windows 11.

IsWindows10 needs care. It gets its string from GetOperatingSystemProductName, so correcting that method alone would quietly flip the check to false on Windows 11. The main window of ExcelChartEditor branches on IsWindows10, and probably wants the modern behaviour on the newer system too. I therefore have IsWindows10 read the stored name directly. Its markers and its null handling stay put, so it gives the same answer as now, and a comment says why it is also true on Windows 11.

For the product name, I want to fix the version and leave the edition alone. Replacing "Windows 10" with "Windows 11" inside the stored text does that, so "Windows 10 Pro" becomes "Windows 11 Pro" and any other edition suffix survives. On systems not recognised as Windows 11, the stored text is returned as it is, including null when the value is absent.

The release has a similar problem. GetOperatingSystemVersion returns ReleaseId, and Windows stopped advancing that value at "2009"; later releases put their name in DisplayVersion instead. I prefer DisplayVersion and fall back to ReleaseId, using the same ?? style the class uses for its registry views. This does change what a caller sees on a recent Windows 10 as well: a machine on 22H2 gives "22H2" where it gives "2009" now. A system without DisplayVersion keeps its ReleaseId result.

The build text is the third weak spot. It joins CurrentBuildNumber and UBR with a dot whatever was found, so "19045" without a UBR yields "19045.", and with neither value the result is ".". The opening comment promises null for a missing value, and this method does not honour that. I return null when there is no build number, the bare build when only the revision is missing, and the dotted form when both exist. The comment describing the trailing dot goes, since it would no longer be true.

With those pieces correct, a combined line is cheap and useful, because support text otherwise has to be assembled by each caller. The summary takes the product name, adds the release if known, and puts the build and the operating system's bitness in brackets. Missing release or build is left out rather than shown as a gap. Without a product name there is nothing sensible to lead with, so it falls back to the runtime description that the class already offers.

Take a 64-bit Windows 11 machine that stores "Windows 10 Pro", DisplayVersion "23H2", ReleaseId "2009", CurrentBuildNumber "22631" and UBR 3155. At present the product name is "Windows 10 Pro", the release "2009" and the build "22631.3155". Under the new code the build text is the same, the name is "Windows 11 Pro", the release "23H2", and the summary reads "Windows 11 Pro 23H2 (build 22631.3155, 64-bit)". IsWindows10 is true both before and after, and IsWindows11 is true.

Now take a 32-bit machine that stores "Windows 10 Pro" and build "19045", with neither release value nor UBR. Its build text is "19045." today and becomes "19045". The build is below 22000, so IsWindows11 is false and the name stays "Windows 10 Pro". The summary is "Windows 10 Pro (build 19045, 32-bit)", with no double space where the release would have gone.

Several methods now share the same registry path, so I move it into one private constant rather than repeat the literal in every new read. The two product names and the first Windows 11 build become constants too, because the detection and the replacement have to agree on the same text. The private overload that takes the stored name lets the public check and the product name method apply one rule, so they cannot drift apart. The opening comment gets a sentence on the name correction, since the product name is no longer always a plain registry value.

Tests should pin the rule at its edges: build 21999 with a Windows 10 name is not Windows 11, 22000 is, and a server name on 26100 is not. They should also hold IsWindows10 true for a stored "Windows 10 Pro" on build 22631, check the three build text cases, and check that the summary omits absent parts. Because the methods are static and read the live registry, these cases need either prepared machines or a small seam for supplying values; I leave that seam out, as it would widen the class beyond what is asked.

@@ -3,7 +3,8 @@
  * architecture and a runtime description. Most values are read from the Windows NT CurrentVersion
  * registry key under LocalMachine. The helper tries the 32-bit registry view first, then the
  * 64-bit view, then the default view, and the first value found wins. A missing key or value gives
- * null rather than an exception.
+ * null rather than an exception. Windows 11 still stores a Windows 10 product name there, so the
+ * two are told apart by build number and the reported product name is corrected.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public static class SystemInformation
     {
+        private const string CurrentVersionLocation = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+
+        // Windows 11 keeps major version 10; its public builds start at this number.
+        private const int FirstWindows11Build = 22000;
+
         public static bool IsWindows10()
         {
             // https://docs.microsoft.com/en-us/windows/desktop/api/winver/nf-winver-getfileversioninfosizea
@@ -23,7 +32,9 @@
 
             var windows10VersionMarkers = new string[] { "10" };
 
-            var windowsVersion = GetOperatingSystemProductName();
+            // This tests the stored name, not the corrected one, so the result is also true on a
+            // Windows 11 that stores a Windows 10 name. Use IsWindows11 to tell them apart.
+            var windowsVersion = GetRegistryString(CurrentVersionLocation, "ProductName");
 
             if (windowsVersion != null)
                 return windows10VersionMarkers.Any(windowsVersion.Contains);
@@ -31,11 +42,22 @@
             return false;
         }
 
+        public static bool IsWindows11()
+        {
+            return IsWindows11(GetRegistryString(CurrentVersionLocation, "ProductName"));
+        }
+
         public static string GetOperatingSystemProductName()
         {
             // https://docs.microsoft.com/en-us/windows/desktop/api/winver/nf-winver-getfileversioninfosizea
 
-            return GetRegistryString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+            var productName = GetRegistryString(CurrentVersionLocation, "ProductName");
+
+            // Only the version part is corrected; the edition, such as "Pro", stays as stored.
+            if (IsWindows11(productName))
+                return productName.Replace(Windows10Name, Windows11Name);
+
+            return productName;
         }
 
         public static string GetOperatingSystemDescription()
@@ -52,7 +74,10 @@
             // Instead of GetFileVersionInfoSize:
             // http://msdn.microsoft.com/en-us/library/ms724831.aspx or http://msdn.microsoft.com/en-us/library/ms724826.aspx
 
-            return GetRegistryString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
+            // Newer releases are named in DisplayVersion, such as "22H2", while their ReleaseId
+            // stays at "2009". Older systems have ReleaseId only.
+            return GetRegistryString(CurrentVersionLocation, "DisplayVersion")
+                ?? GetRegistryString(CurrentVersionLocation, "ReleaseId");
         }
 
         public static string GetOperatingSystemBuildVersion()
@@ -62,11 +87,15 @@
             // Instead of GetFileVersionInfoSize:
             // http://msdn.microsoft.com/en-us/library/ms724831.aspx or http://msdn.microsoft.com/en-us/library/ms724826.aspx
 
-            var build = GetRegistryString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber");
-            var updateBuildRevision = GetRegistryString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
+            var build = GetRegistryString(CurrentVersionLocation, "CurrentBuildNumber");
+            if (build == null)
+                return null;
 
-            // A missing value concatenates as an empty string, so build "19045" with no UBR gives
-            // "19045." rather than null.
+            // Without a UBR value the build number stands alone, with no trailing dot.
+            var updateBuildRevision = GetRegistryString(CurrentVersionLocation, "UBR");
+            if (updateBuildRevision == null)
+                return build;
+
             return build + "." + updateBuildRevision;
         }
 
@@ -84,6 +113,46 @@
         {
             // Returns the Architecture enum name, such as "X64" or "Arm64".
             return RuntimeInformation.OSArchitecture.ToString();
+        }
+
+        public static string GetOperatingSystemSummary()
+        {
+            // Gives, for example, "Windows 11 Pro 23H2 (build 22631.3155, 64-bit)". An unknown
+            // release or build is left out.
+            var productName = GetOperatingSystemProductName();
+            if (productName == null)
+                return GetOperatingSystemDescription();
+
+            var release = GetOperatingSystemVersion();
+            var build = GetOperatingSystemBuildVersion();
+
+            var name = release == null ? productName : productName + " " + release;
+            var buildPart = build == null ? "" : "build " + build + ", ";
+
+            return name + " (" + buildPart + GetOperatingSystemArchitectureDescription() + ")";
+        }
+
+        private static bool IsWindows11(string storedProductName)
+        {
+            if (storedProductName == null)
+                return false;
+
+            if (storedProductName.Contains(Windows11Name))
+                return true;
+
+            // Server editions reach the same build numbers under names of their own, so the build
+            // alone is not enough.
+            return storedProductName.Contains(Windows10Name) && GetBuildNumber() >= FirstWindows11Build;
+        }
+
+        private static int GetBuildNumber()
+        {
+            // A missing or unreadable build number counts as 0, below every real build.
+            int buildNumber;
+            if (int.TryParse(GetRegistryString(CurrentVersionLocation, "CurrentBuildNumber"), out buildNumber))
+                return buildNumber;
+
+            return 0;
         }
 
         // https://stackoverflow.com/questions/25849980/how-to-access-both-the-32-and-64-bit-registries-from-a-32-bit-application-on-a-6
